The logging configuration can hold more than one log file line, but the class treats it as if there were only one. Reading reports just the last path, and changing the path points every log file line at the same file, so logs that were separate end up mixed together. Callers should be able to get all configured log file paths, in file order, and to redirect only the entries that currently name a given path, being told when no entry names it. The existing ways to read and set the single path must keep working as they do.

The reading loop already walks the whole of logConfig.dat and handles each line containing "file value=". On every match it assigns the rest of the line to loggingPath, so a later match overwrites an earlier one and only the last path survives. The writing loop has the opposite habit: it replaces each matching line with the new path, whatever that line named before. Nothing in either loop rejects a file with several entries; the class simply has no way to express them.

Take a file with two such lines, first C:\logs\app.log and then C:\logs\trace.log. Today getLoggingFile returns C:\logs\trace.log and nothing reveals that app.log is configured at all. Calling setLoggingFile with D:\diag\out.log turns both lines into file value=D:\diag\out.log, and the two former paths are gone from the configuration.

For reading, I add getLoggingFiles, which for that file returns both paths in file order. The loop collects them in a local list, and the field takes that list only once the reader has reached the end and closed. Because the list is built anew on each read, the re-read after a successful change does not pile new paths on top of old ones. If the file cannot be read, the previous list stays, and before any successful read it is empty. The method hands out an array copy, so a caller cannot alter what the class holds.

For writing, I add a second form of setLoggingFile that also takes the path an entry names now. Passing D:\diag\out.log and C:\logs\app.log changes the first line only, after which getLoggingFiles returns D:\diag\out.log and C:\logs\trace.log. getLoggingFile still returns C:\logs\trace.log, since it keeps meaning the last entry. The form with one argument delegates with null, which selects every entry, so the main form's calls get the same rewriting and the same result as before.

I considered selecting an entry by its position instead. A position is only meaningful while the file keeps its layout, and this configuration can probably be edited outside this program between the read and the write. The path is what a caller gets back from the read and what a user would recognise, so it is the safer key. I compare it without regard to case, because these are Windows paths and two spellings that differ only in case normally name the same file. The cost is that entries sharing one path are always redirected together, which is reasonable when they already write to the same file.

A path that matches nothing needs its own answer. Returning true would suggest a redirect that never happened, so the new form returns false and deletes the .new copy it has just written, leaving the original untouched. The form with one argument does not take on this rule: on a file without any matching line it still copies the content through and reports success. That is arguably generous, but changing it would alter a result existing callers can get today.

Some behaviour I deliberately leave alone. A replaced line still loses any text before the marker, such as indentation, in both forms, while an entry that is not selected is now written back exactly as it was read. Redirecting one entry to a path another entry already names also makes the two indistinguishable for later selective calls. That follows from using the path as the key, and I do not think it deserves a special check.

A test should use a file with two different paths and pin down the order of getLoggingFiles, the unchanged last path from getLoggingFile, and that a selective change leaves the other line intact. It should also cover a current path in different case, one that matches nothing, where the result is false, the file is unchanged and no .new copy remains, and the one-argument form still rewriting both lines. Since the location comes from the appdata environment variable, a test can probably point that at a temporary folder, though the registry read in init still has to be checked for a machine without the add-in.

@@ -1,11 +1,12 @@
 /*
  * Caches two values on first access: the add-in's install path from the local machine registry,
- * and the log file path from logConfig.dat in the user's application data folder. isInstalled
- * reports whether the registry value was non-empty. setLoggingFile rewrites the log file line of
+ * and the log file paths from logConfig.dat in the user's application data folder. isInstalled
+ * reports whether the registry value was non-empty. setLoggingFile rewrites the log file lines of
  * that file through a .new copy, then re-runs init so both cached values are read again.
  */
 using OCDIAG.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -70,8 +71,19 @@
             return loggingPath;
         }
 
-        /// <summary>
-        /// Reads every line and keeps the text after the last "file value=" found; 11 is the length
+        private List<String> loggingPaths = new List<String>();
+
+        /// <summary>
+        /// All configured log file paths in file order; empty until the file has been read.
+        /// </summary>
+        public String[] getLoggingFiles()
+        {
+            return loggingPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every line and keeps the text after each "file value=" found, the last one also
+        /// as the single logging path; 11 is the length
         /// of that marker, so file value=C:\logs\app.log yields C:\logs\app.log. Any read error is
         /// printed and ignored.
         /// </summary>
@@ -86,6 +98,7 @@
 
                 String line = "";
                 StreamReader sr = new StreamReader(path);
+                List<String> found = new List<String>();
 
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -93,10 +106,11 @@
                     {
                         int idx = line.IndexOf("file value=");
                         loggingPath = line.Substring(idx + 11);
-
+                        found.Add(loggingPath);
                     }
                 }
                 sr.Close();
+                loggingPaths = found;
             }
             catch (Exception)
             {
@@ -105,13 +119,23 @@
         }
 
         /// <summary>
-        /// Replaces every "file value=" line with "file value=" followed by path, by way of a .new
-        /// copy. isDone starts true and a failed read or write clears it, so the copy step is
-        /// skipped and false is returned; a failed copy or delete also returns false.
+        /// Replaces every "file value=" line with "file value=" followed by path.
         /// </summary>
         public bool setLoggingFile(String path)
         {
+            return setLoggingFile(path, null);
+        }
+
+        /// <summary>
+        /// Replaces the "file value=" lines that name currentPath, ignoring case, or all of them if
+        /// currentPath is null, by way of a .new copy. isDone starts true; a failed read or write,
+        /// or a currentPath that no line names, clears it, so the copy step is skipped and false is
+        /// returned; a failed copy or delete also returns false.
+        /// </summary>
+        public bool setLoggingFile(String path, String currentPath)
+        {
             bool isDone = true;
+            bool isFound = (currentPath == null);
 
             String configPath = System.Environment.GetEnvironmentVariable("appdata") + "\\Siemens\\NorsaRio\\logConfig.dat";
 
@@ -127,14 +151,29 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     // The whole line is replaced, so any text before the marker, such as
-                    // indentation, is dropped, and every matching line gets the same value.
-                    if (line.Contains("file value=")) line = "file value=" + path;
+                    // indentation, is dropped, and every selected line gets the same value.
+                    if (line.Contains("file value="))
+                    {
+                        String entry = line.Substring(line.IndexOf("file value=") + 11);
+                        if (currentPath == null || entry.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            line = "file value=" + path;
+                            isFound = true;
+                        }
+                    }
                     sw.WriteLine(line);
                 }
 
                 sw.Close();
                 sr.Close();
                 fs.Close();
+
+                // no line names currentPath, so the original stays as it is
+                if (!isFound)
+                {
+                    isDone = false;
+                    System.IO.File.Delete(configPath + ".new");
+                }
             }
             catch (Exception)
             {
